Patterned shading comes out wrong. A percentage pattern with a fill colour drops the pattern and returns the bare fill. Without a fill it always turns into a grey and ignores the pattern's own colour. Stripe and cross patterns show as no shading at all, and with no fill they even cancel shading inherited from a style. A "nil" shading still shows its fill. Paragraph, run and table shading should flatten every pattern into one sensible colour, built from the pattern colour over the fill. "nil" should mean no shading.

ReadShading turns a w:shd element into one of three results. Null means the element is missing or the percentage cannot be parsed. The empty string means there is no usable fill. Anything else is a six-digit hex colour. ReadPPr relies on this split: it leaves shading unset on null and stores an explicit null on "", so that a layer can cancel inherited shading in MergePPr. ReadRPr uses a non-empty result as a stand-in highlight. The program also runs table and cell shading through the same function, so whatever it returns is what every shaded area in the output looks like.

Right now only two pattern values get special handling. A solid pattern returns the color attribute, or black if it has none. A value starting with "pct" gets the grey treatment, but only when there is no fill. In that case the percentage becomes frac, and the channel value is 255 × (1 − frac), truncated, formatted with Hex02 and repeated three times. Everything else, including a pct pattern that has a fill, reaches the last line and returns the fill, or "" when there is none.

That causes four separate mistakes. First, take pct25 with fill="FFFF00". The pattern lays a quarter of foreground dots over yellow, but the code returns plain yellow, so the pattern is lost. Second, take pct25 with color="FF0000" and no fill. That is a pale red, but the colour attribute is never read on this path, so the result is the same neutral grey, 191 in every channel. Third, take horzStripe with color="000000" and no fill. It reaches the last line and returns "". ReadPPr then stores an explicit null, which wipes out any shading the paragraph inherited and draws nothing in its place. Fourth, take val="nil" with a fill. The schema says that means no pattern, but the fill is shown anyway.

The cause is one design choice: patterns are never flattened in a general way. The grey formula is really a special case of blending a foreground over a background, with black as the foreground and white as the background. So I want one small helper that blends two hex colours channel by channel at a coverage between 0 and 1. ReadShading then picks the foreground, the background and the coverage and calls it. The foreground is the color attribute, defaulting to black exactly as the solid branch does. The background is the fill, defaulting to white. For pctN the coverage is N / 100. For stripe and cross patterns it comes from a small table.

I could instead keep the grey branch and add a separate branch for the case with a fill, but that leaves two formulas to keep in step. It would also still ignore the colour attribute when there is no fill. One blend covers all the cases. I prefer writing the blend as b + (f − b) × coverage over f × coverage + b × (1 − coverage). The first form returns the background channel exactly when both channels are equal, so a white foreground over a white fill cannot truncate 255 down to 254 through rounding.

I need to check that the grey case gives exactly what it gives now. With a black foreground and a white background the blend is 255 + (0 − 255) × frac, and the old code computed 255 × (1 − frac). For pct25 both come to 191.25, which truncates to 191, and Hex02 of 191 is repeated three times, as before. For pct10 both give 229.5, truncated to 229. Paragraphs and tables that use plain grey percentage shading without a fill therefore keep their current colour.

Now the new results for the failing cases. For pct25 with color="FF0000" and no fill, the red channel is 255 + (255 − 255) × 0.25 = 255. Green and blue are each 255 + (0 − 255) × 0.25 = 191.25, which truncates to 191. The result is a light red, 255/191/191, instead of grey. For pct25 with fill="FFFF00" and no colour, the red and green channels give 191.25 and truncate to 191, and blue stays 0. That is a darker yellow instead of the bare fill.

The stripe and cross coverages need a reason, since the markup gives none. A stripe pattern paints roughly half the area and a thin stripe roughly a quarter. A cross pattern lays two stripe sets across each other, so the part left uncovered is the product of the two uncovered shares. That gives 1 − 0.5 × 0.5 = 0.75 for a cross and 1 − 0.75 × 0.75 = 0.4375 for a thin cross. These are approximations, but they are far better than showing nothing. With them, horzStripe with a black foreground and no fill becomes 255 − 127.5 = 127.5, which truncates to 127 in each channel, a mid grey, instead of "".

Several edge cases need to keep behaving sensibly. A pct value that does not parse as an integer returned null before when there was no fill, and returned the fill when there was one, because it fell through. Returning the fill in that case covers both, since the fill is null when absent, so that behaviour does not change. A percentage over 100, or a negative one if TryInt accepts a sign, would give channel values outside 0 to 255 and a malformed hex string. The helper clamps the coverage to the range 0 to 1, so pct120 simply shows the foreground. pct0 gives the background, white when there is no fill, which matches the old 255 result. An "auto" colour or fill already becomes null in Color, so it falls back to black and white. Both inputs to the blend are always six-digit hex strings, either from Color or from the literal defaults, so parsing each channel with Convert.ToInt32 at base 16 cannot fail.

"nil" gets its own early return of "". That happens before the solid and pattern checks, so a stray fill on a nil element no longer shows. In ReadPPr this becomes an explicit null, which cancels inherited shading. That is the right meaning for "no pattern". In ReadRPr, "" is already ignored by the IsNullOrEmpty check, so a nil run shading no longer stands in for highlight even when it carries a fill. "clear" with a colour but no fill still returns "", because clear has no coverage and reaches the unchanged last line.

Some results change in ways a caller could see, and I accept them deliberately. Paragraph, run-highlight, table and cell shading built from pct patterns with a fill, or from pct patterns with a coloured foreground, now come out blended. Stripe and cross patterns now produce a colour where they used to produce "". Nil now produces "" where it used to produce the fill. The solid branch, the clear branch and the null-for-missing-element result all stay the same. The method's signature does not change, so the table code and the paragraph code need no other work. I also need to correct the summary on ReadShading, because its wording about null results and the grey-only pct rule becomes false. The comment in ReadPPr about the explicit null should say when "" now occurs.

Tests should pin down these results. pct25 with no attributes should still give Hex02(191) three times. pct25 with color="FF0000" should give 255, 191, 191. pct25 with fill="FFFF00" should give 191, 191, 0. horzStripe with no fill should give 127 in each channel. pct120 should give the foreground. nil with a fill should give "". An unparsable "pctx" should give null without a fill and the fill with one. In ReadPPr, a nil shading over an inherited colour should leave the merged paragraph without shading.

@@ -37,6 +37,24 @@
         }
 
         /// <summary>
+        /// Lays a foreground colour over a background at a coverage from 0 to 1, channel by channel,
+        /// truncating each channel. Both colours are six-digit hex strings of the kind Color
+        /// returns. The coverage is clamped, so a percentage above 100 gives the foreground.
+        /// </summary>
+        private static string Mix(string fore, string back, double coverage)
+        {
+            coverage = Math.Max(0d, Math.Min(1d, coverage));
+            string outp = "";
+            for (int i = 0; i < 6; i += 2)
+            {
+                int f = Convert.ToInt32(fore.Substring(i, 2), 16);
+                int b = Convert.ToInt32(back.Substring(i, 2), 16);
+                outp += PyX.Hex02((long)(b + (f - b) * coverage));
+            }
+            return outp;
+        }
+
+        /// <summary>
         /// Collapses every jc value into one of four alignment names. A jc value missing from this
         /// table leaves alignment unset, because ReadPPr looks it up with TryGetValue.
         /// </summary>
@@ -60,6 +78,20 @@
             ["darkMagenta"] = "800080", ["darkRed"] = "800000", ["darkYellow"] = "808000",
             ["darkGray"] = "808080", ["lightGray"] = "C0C0C0",
             ["black"] = "000000", ["white"] = "FFFFFF",
+        };
+
+        /// <summary>
+        /// Gives the share of each stripe and cross pattern covered by the foreground colour, used
+        /// to flatten the pattern into one colour. A stripe covers about half and a thin stripe
+        /// about a quarter. A cross lays two stripe sets over each other, giving 1 - 0.5 × 0.5 and
+        /// 1 - 0.75 × 0.75.
+        /// </summary>
+        private static readonly Dictionary<string, double> ShadePattern = new Dictionary<string, double>
+        {
+            ["horzStripe"] = 0.5, ["vertStripe"] = 0.5, ["diagStripe"] = 0.5,
+            ["reverseDiagStripe"] = 0.5, ["horzCross"] = 0.75, ["diagCross"] = 0.75,
+            ["thinHorzStripe"] = 0.25, ["thinVertStripe"] = 0.25, ["thinDiagStripe"] = 0.25,
+            ["thinReverseDiagStripe"] = 0.25, ["thinHorzCross"] = 0.4375, ["thinDiagCross"] = 0.4375,
         };
 
         /// <summary>
@@ -153,29 +185,38 @@
         }
 
         /// <summary>
-        /// Has three kinds of result: null for no element or an unparsable percentage, "" for no
-        /// usable fill, or a hex colour. Callers depend on the difference: ReadPPr leaves shading
-        /// unset on null but stores an explicit clear on "".
+        /// Has three kinds of result: null for no element or an unparsable percentage with no
+        /// fill, "" for nil or no usable fill, or a hex colour. Callers depend on the difference:
+        /// ReadPPr leaves shading unset on null but stores an explicit clear on "". Percentage,
+        /// stripe and cross patterns are flattened to one colour by laying the foreground colour
+        /// over the fill at the pattern's coverage.
         /// </summary>
         public static string ReadShading(XElement el)
         {
             if (el is null) return null;
             string fill = Color(Xml.WAttr(el, "fill", null));
             string val = Xml.WAttr(el, "val", "clear");
+            // nil means no pattern at all, so any fill attribute is ignored.
+            if (val == "nil") return "";
             // A solid pattern shows the foreground colour attribute instead of the fill,
             // defaulting to black.
             if (val == "solid")
                 return Color(Xml.WAttr(el, "color", null)) ?? "000000";
-            // A pctN pattern with no fill becomes an even grey. For pct25, frac is 0.25 and 255 ×
-            // 0.75 truncates to 191; Hex02 formats that value, which is then repeated for all
-            // three channels. A pct pattern with a fill falls through and returns the fill.
-            if (val.StartsWith("pct", StringComparison.Ordinal) && fill is null)
-            {
-                string pct = val.Substring(3);
-                if (!PyX.TryInt(pct, 10, out long n)) return null;
-                double frac = n / 100d;
-                string g = PyX.Hex02((long)(255 * (1 - frac)));
-                return g + g + g;
+            double? coverage = null;
+            if (val.StartsWith("pct", StringComparison.Ordinal))
+            {
+                // An unparsable percentage falls back to the fill, or null without one.
+                if (!PyX.TryInt(val.Substring(3), 10, out long n)) return fill;
+                coverage = n / 100d;
+            }
+            else if (ShadePattern.TryGetValue(val, out double c)) coverage = c;
+            if (coverage.HasValue)
+            {
+                // The foreground defaults to black and the background to white. For pct25 with
+                // neither, 255 + (0 - 255) × 0.25 truncates to 191 in every channel; with
+                // color="FF0000" and no fill the channels are 255, 191 and 191.
+                string fore = Color(Xml.WAttr(el, "color", null)) ?? "000000";
+                return Mix(fore, fill ?? "FFFFFF", coverage.Value);
             }
             return string.IsNullOrEmpty(fill) ? "" : fill;
         }
@@ -387,8 +428,8 @@
                 d["_borders"] = ReadBorders(pBdr, new[] { "top", "bottom", "left", "right", "between" });
 
             string shd = ReadShading(Xml.Find(ppr, "w:shd", null));
-            // Stores an explicit null when ReadShading returned "", so a layer can cancel
-            // inherited shading in MergePPr.
+            // Stores an explicit null when ReadShading returned "", which it does for nil and for
+            // a clear pattern without a fill, so a layer can cancel inherited shading in MergePPr.
             if (shd is not null) d["shading"] = shd.Length > 0 ? shd : null;
 
             var numPr = Xml.Find(ppr, "w:numPr", null);
